Many whole numbers in a reply are only available as text: the page counts of results and offers, price amounts, the new, used and collectible offer counts, a listing's saved percentage and quantity, and review and vote counts. Every caller that compares or adds them has to parse them itself and fails when an element is absent. Make each of these also readable as a number, with "no value" when the text is missing or is not a whole number; a negative count is no value either. The existing text members and the XML being read must stay as they are.

The reply types keep most of their whole numbers as strings. TotalPages is the clearest case, because its own comment says that it is text and that a caller needing a page count must parse it and cope with null. The same holds for Amount on Price, the three Total counts on OfferSummary, TotalOfferPages, PercentageSaved and Quantity on OfferListing, TotalReviews and the vote counts on Review. The types describe the XML faithfully but leave the last step to whoever uses them.

That last step is where things go wrong. I know that one settings form sets a current value with int.Parse on the Amount of LowestUsedPrice. Amount may be null by its own comment, and int.Parse on null throws ArgumentNullException. Text such as "N/A" throws FormatException instead. So one absent element in an otherwise good reply can end in an exception far from the place that read the XML.

The obvious alternative is to turn the string fields into int. I reject it for two reasons. Callers use them as strings today: one panel builds a label from HelpfulVotes and TotalVotes, and a changed type could break assignments elsewhere. An int field would also make XmlSerializer parse the text itself, so unparsable text would make the whole reply fail to deserialize, and an absent element would read as 0. AverageRating, which sits right beside TotalReviews as a decimal, shows that trade already.

I therefore keep every string field exactly as it is and put a read-only property beside it, named after the field with Number appended: TotalPagesNumber, AmountNumber, TotalNewNumber and so on. The common suffix makes the pairing easy to guess. The property computes from the field each time it is read, so it cannot drift from the text if someone assigns the field after deserialization.

The type of each property is int?. The null matters, since a reply that says "0" pages and a reply that says nothing about pages are different answers, and a plain int would fold them together. I consider a flag for each value, but a nullable says the same thing in one member and the compiler makes the caller face it. Int is wide enough for the counts, and the existing caller of Amount already reads it as int.

The parsing belongs in one place. I add a small internal static class, ReplyNumber, with two methods. Parse wraps int.TryParse with NumberStyles.Integer and the invariant culture and returns null on failure. Count calls Parse and also turns a negative result into null. The invariant culture is deliberate: the text comes from a service rather than from the user's keyboard, so the machine's regional settings should have no say in how a sign is read. This needs a using directive for System.Globalization.

I keep the two methods apart because amounts and counts differ. A negative number of pages, offers or votes is meaningless, and handing it to a loop or a percentage only moves the trouble further along. For an amount I have no ground in these types for refusing a minus sign, and int.Parse accepts one today, so AmountNumber goes through Parse. PercentageSaved and Quantity use Count, as neither has a sensible negative reading.

Take a reply where TotalPages is "12". Under the present lines a caller gets the string "12" and must convert it; with the new property TotalPagesNumber gives 12 and TotalPages still gives "12". If the element is absent, TotalPages is null both now and later, while TotalPagesNumber is null rather than an exception or a zero. If the text is "-1", the string stays "-1" and the number is null.

Take a Price with Amount "2480". AmountNumber gives 2480, in whatever unit the text uses, because I do no scaling. With Amount null, int.Parse throws today, whereas AmountNumber is null. "2,480" also gives null, since NumberStyles.Integer allows surrounding white space and a leading sign but no thousands separator; int.Parse without a style rejects it as well, so nothing that parses now is lost. An amount above 2147483647 does not fit and gives null too, and I say so in the comment on the property.

Serialization is the part to be careful with. XmlSerializer looks at public properties as well as fields, so each new one carries XmlIgnore. A property without a setter would probably be passed over anyway, but the attribute states the intent and keeps holding if somebody adds a setter later. ReplyNumber is internal and is no member of any reply type, so it plays no part in the mapping. The element names and what gets read from them stay the same.

One comment has to change along with this. The text above TotalPages tells callers that they must parse the value, which stops being true, so I reword it to point at the numeric property. The comments on the amount and the offer page count describe the text members and remain correct, so I leave them alone.

I do not touch the callers here. The settings form with int.Parse on the used price is the natural first one to move to AmountNumber, but what it should show when there is no used price is a decision for that form. It also reads through LowestUsedPrice, which can itself be null when no used offer is reported, and a number on Price does not help with that. Until callers move, they compile and behave as they do now.

For OfferSummary I give each condition its own property and no combined total. A sum would have to decide what an absent count means, whether zero or unknown, and nothing here settles that. The same thinking keeps me from adding a ratio of helpful votes to Review: with both counts available as nullable numbers, a caller can divide them and choose its own answer for zero votes.

A test should deserialize a small reply and check both faces of each value. It should pin that "12" reads as 12 with the string unchanged, that an absent element gives null and not 0, that "0" gives 0, that "abc" and an empty text give null without throwing, and that "-5" is null for a count but -5 for an amount. Serializing an object and checking that no element with a Number suffix appears would guard the XmlIgnore attributes.

@@ -1,4 +1,5 @@
 // The data types of the ECS 2009-03-31 responses (WseWsdl3 output, cut down to the members used).
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AmazonProductAdvtApi
@@ -12,10 +13,19 @@
     {
         public Request Request;
         /// <summary>
-        /// Text, not a number; a caller needing a page count must parse it and handle null when the
-        /// element is absent.
+        /// The page count exactly as the reply gives it, null when the element is absent; a caller
+        /// that calculates with it reads TotalPagesNumber instead.
         /// </summary>
         public string TotalPages;
+        /// <summary>
+        /// TotalPages as a number; null, not 0, when the element is absent or its text is not a
+        /// whole number, so "no pages" and "page count unknown" stay apart.
+        /// </summary>
+        [XmlIgnore]
+        public int? TotalPagesNumber
+        {
+            get { return ReplyNumber.Count(TotalPages); }
+        }
         [XmlElement] public Item[] Item;
     }
 
@@ -284,6 +294,46 @@
         /// </summary>
         public string Amount;
         public string FormattedPrice;
+        /// <summary>
+        /// Amount as a number, in the same unit as the text, for comparing and adding prices. A
+        /// leading minus sign is accepted; null when Amount is absent, is not a whole number or
+        /// does not fit an int.
+        /// </summary>
+        [XmlIgnore]
+        public int? AmountNumber
+        {
+            get { return ReplyNumber.Parse(Amount); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole numbers that the reply types keep as text. Missing or unreadable text gives
+    /// null and never an exception, so one odd element does not spoil the rest of the reply.
+    /// </summary>
+    internal static class ReplyNumber
+    {
+        /// <summary>
+        /// The text comes from the service, not from the user, so the culture of the machine is
+        /// left out of it.
+        /// </summary>
+        internal static int? Parse(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like Parse, but for values that cannot be negative: a number below 0 gives null too.
+        /// </summary>
+        internal static int? Count(string text)
+        {
+            int? number = Parse(text);
+            return number < 0 ? null : number;
+        }
     }
 
     [XmlType(Namespace = AWSECommerceService.NS)]
@@ -299,6 +349,25 @@
         public string TotalNew;
         public string TotalUsed;
         public string TotalCollectible;
+        /// <summary>
+        /// The three Total counts as numbers; each is null on its own when its element is absent
+        /// or is not a count, while a reported 0 stays 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? TotalNewNumber
+        {
+            get { return ReplyNumber.Count(TotalNew); }
+        }
+        [XmlIgnore]
+        public int? TotalUsedNumber
+        {
+            get { return ReplyNumber.Count(TotalUsed); }
+        }
+        [XmlIgnore]
+        public int? TotalCollectibleNumber
+        {
+            get { return ReplyNumber.Count(TotalCollectible); }
+        }
     }
 
     [XmlType(Namespace = AWSECommerceService.NS)]
@@ -309,6 +378,14 @@
         /// </summary>
         public string TotalOfferPages;
         [XmlElement] public Offer[] Offer;
+        /// <summary>
+        /// TotalOfferPages as a number; null when the element is absent or is not a count.
+        /// </summary>
+        [XmlIgnore]
+        public int? TotalOfferPagesNumber
+        {
+            get { return ReplyNumber.Count(TotalOfferPages); }
+        }
     }
 
     [XmlType(Namespace = AWSECommerceService.NS)]
@@ -341,6 +418,23 @@
         public string PercentageSaved;
         public string Availability;
         public string Quantity;
+        /// <summary>
+        /// PercentageSaved as a number, 25 for the text "25"; null when the listing reports no
+        /// saving or the text is not a plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? PercentageSavedNumber
+        {
+            get { return ReplyNumber.Count(PercentageSaved); }
+        }
+        /// <summary>
+        /// Quantity as a number; null means the reply does not tell, which is not the same as 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? QuantityNumber
+        {
+            get { return ReplyNumber.Count(Quantity); }
+        }
     }
 
     [XmlType(Namespace = AWSECommerceService.NS)]
@@ -359,6 +453,14 @@
         public decimal AverageRating;
         public string TotalReviews;
         [XmlElement] public Review[] Review;
+        /// <summary>
+        /// TotalReviews as a number; null when the element is absent or is not a count.
+        /// </summary>
+        [XmlIgnore]
+        public int? TotalReviewsNumber
+        {
+            get { return ReplyNumber.Count(TotalReviews); }
+        }
     }
 
     [XmlType(Namespace = AWSECommerceService.NS)]
@@ -375,6 +477,20 @@
         public string Date;
         public string Summary;
         public string Content;
+        /// <summary>
+        /// The two vote counts as numbers, each null when its element is absent or is not a count;
+        /// TotalVotesNumber can be 0, so test it before dividing by it.
+        /// </summary>
+        [XmlIgnore]
+        public int? HelpfulVotesNumber
+        {
+            get { return ReplyNumber.Count(HelpfulVotes); }
+        }
+        [XmlIgnore]
+        public int? TotalVotesNumber
+        {
+            get { return ReplyNumber.Count(TotalVotes); }
+        }
     }
 
     [XmlType(Namespace = AWSECommerceService.NS)]
